The club display only gets its compact layout when the object's name happens to contain "small", and the shift and shrink are fixed. Let scene authors choose the compact layout and adjust both amounts in the Inspector, with existing displays looking the same as today.

The compact layout currently hangs on a single test, gameObject.name.Contains("small"). When it passes, clubAnchorX becomes 5 and clubSizeY becomes 130; otherwise both stay 0. A name is a poor place for a layout choice: it is case-sensitive, so an object called "ClubSmall" silently gets the full-size image, and renaming an object in the hierarchy can change how it looks. The two amounts are also literals, so a button that needs a slightly different fit means a code change.

I want a checkbox and two numbers on the component, next to the existing public _clubText and _clubImage, in the same public underscore style. Dropping the name test altogether would be cleaner, but any object that relies on its name today would jump to full size until someone ticked the box. So the checkbox is combined with the name test by a logical or. The consequence is that the checkbox cannot switch the compact layout off for an object named "small", and the tooltip has to be worded so that it promises only the other direction.

The defaults carry the compatibility: false, 5 and 130. Take club 0 on an object named "ClubMini". Today it sits at x 15 with size 280. With the box ticked it sits at x 10 with size 150, and with an offset of 8 and a reduction of 100 it sits at x 7 with size 180. An object whose name contains "small" still gets 10 and 150 with untouched values. The game also adds this component from code to an object named "Club"; that name does not match and the checkbox starts false, so it keeps the full-size layout.

A reduction above the base size would give a negative size, so I limit it to 0 to 250 in the Inspector, which leaves 30 units of a 280 image. That range does not bind values assigned from code. The comment above the test states 5 and 130 as fixed facts and needs rewording. A test should pin the club 0 position and size for a plain name, for a "small" name with defaults, and for a plain name with the box ticked and custom amounts.

@@ -15,6 +15,15 @@
 {
     public TMP_Text _clubText;
     public Image _clubImage;
+
+    [Header("Small layout")]
+    [Tooltip("Use the small layout even if the object's name does not contain \"small\".")]
+    public bool _smallLayout = false;
+    [Tooltip("Units the image moves left in the small layout (clubs 0 to 2).")]
+    public int _smallOffsetX = 5;
+    [Tooltip("Units taken off both sides of the image in the small layout.")]
+    [Range(0, 250)]
+    public int _smallSizeReduction = 130;
 
     private bool _menuflag = false;
 
@@ -78,12 +87,13 @@
         int clubAnchorX = 0;
         int clubSizeY = 0;
 
-        // A "small" variant moves the image 5 units left and shrinks both sides by 130. For
-        // example, club 0 on a small button sits at x 15 - 5 = 10 with size 280 - 130 = 150.
-        if (gameObject.name.Contains("small"))
+        // The small layout applies when _smallLayout is ticked or the name contains "small". It
+        // shrinks both sides and, for clubs 0 to 2, moves the image left. With the default
+        // amounts, club 0 sits at x 15 - 5 = 10 with size 280 - 130 = 150.
+        if (_smallLayout || gameObject.name.Contains("small"))
         {
-            clubAnchorX = 5;
-            clubSizeY = 130;
+            clubAnchorX = _smallOffsetX;
+            clubSizeY = _smallSizeReduction;
         }
 
         if (clubnum == 0)
